When payments are listed for a period by their monthly DSN, any payment whose originating DSN cannot be found disappears from the result without a trace, just like one excluded by the PASRAU flag or the payment type. Callers of the manager object should be able to learn which payments were left out for that reason, so orphaned amounts can be noticed. Existing calls must return what they return today.

GetVersementOpsDSNByDSNMensuelleId looks up the monthly DSN of each payment through its IdDsnOrigine, then applies one condition that joins three tests: the DSN is null, its EstPASRAU differs from the requested flag, or the computed payment type differs from typeVersement. Any of the three removes the payment. The last two are ordinary filtering, since the payment belongs to another request. The first is different: it means the link to the declaration is broken, and that payment is absent from the result whatever flag or type is asked. Nothing in the returned list hints at it.

I keep the five-parameter signature and have it call a six-parameter overload with null as the last argument. The manager implements an interface that probably declares the existing form, so adding an optional parameter to that method would risk no longer matching it. The extra argument is a collection the caller owns and the method fills. Returning the orphans inside the main list would change what present callers receive, and throwing would lose the valid payments because of one bad link. A separate query for orphans would repeat the fetch and the lookup per payment that this loop already performs.

Take dsnPASRAU false and two payments: A, whose DSN lookup gives null, and B, whose DSN has EstPASRAU false and yields the requested type. Today the result is B alone, and A is lost. With a collection supplied, the result is still B alone and the collection holds A. With dsnPASRAU true and the same payments, the result is empty both before and after; the collection again holds A, but not B, because B is excluded by a normal criterion.

That second case shows a property worth documenting. Without a DSN there is neither an EstPASRAU nor a Regime to read, so an orphan cannot be assigned to one request. It is therefore reported for every flag and type over the same period, and a caller that makes several calls with one collection collects it several times. I only add to the collection and never clear it, which leaves accumulation under the caller's control. Splitting the condition keeps the null test ahead of the two property reads, so a missing DSN is still never dereferenced, and the type comparison remains the same string inequality.

The description at the head of the file needs a sentence on this, since it sums up what the method does. The interface is a separate matter: until it declares the new form, callers need the concrete manager type, which the import code already obtains by a cast for another member. A test should pin down the A and B cases under both flag values, and check that the five-argument call and a six-argument call with null return the same payments.

@@ -7,7 +7,8 @@
  * forwarded untouched. Each delete asserts a non-null argument, then hands it to the inherited
  * Delete with the caller's error container. GetVersementOpsDSNByDSNMensuelleId is the only method
  * with its own logic: it fetches payments through PaieQueriesHelper and then removes, in memory,
- * those whose monthly DSN fails the PASRAU and payment-type tests.
+ * those whose monthly DSN fails the PASRAU and payment-type tests. On request, it also reports the
+ * payments whose monthly DSN is not found.
  */
 using AlteTra.Velnefen.Main;
 using System;
@@ -369,6 +370,18 @@
         /// </summary>
         public Valdera.Kernel.Collections.UbiList<AlteTra.Model.DeclarationDSN.IVersementOpsDSN>
             GetVersementOpsDSNByDSNMensuelleId(Valdera.Kernel.DateTime.UbiDate dateDebut, Valdera.Kernel.DateTime.UbiDate dateFin, bool dsnPASRAU, string predicatSQLListeEnumCochesSurSelecteurMultiPeriodes, string typeVersement)
+        {
+            return this.GetVersementOpsDSNByDSNMensuelleId(dateDebut, dateFin, dsnPASRAU, predicatSQLListeEnumCochesSurSelecteurMultiPeriodes, typeVersement, null);
+        }
+
+        /// <summary>
+        /// This is the same read, which also adds to versementsSansDSN the payments left out because
+        /// their monthly DSN is not found. They are reported whatever PASRAU flag and payment type
+        /// are asked. The collection is never cleared here, and null means no report is wanted.
+        /// </summary>
+        public Valdera.Kernel.Collections.UbiList<AlteTra.Model.DeclarationDSN.IVersementOpsDSN>
+            GetVersementOpsDSNByDSNMensuelleId(Valdera.Kernel.DateTime.UbiDate dateDebut, Valdera.Kernel.DateTime.UbiDate dateFin, bool dsnPASRAU, string predicatSQLListeEnumCochesSurSelecteurMultiPeriodes, string typeVersement,
+                System.Collections.Generic.ICollection<AlteTra.Model.DeclarationDSN.IVersementOpsDSN> versementsSansDSN)
         {
             // The helper receives the period bounds, the periodicity predicate string and the main
             // manager. The list it returns is pruned in place and returned, so callers get that
@@ -382,11 +395,20 @@
                 // N calls to the helper.
                 IDSNMensuelle dsn = PaieQueriesHelper.GetDSNMensuelle(versement.IdDsnOrigine, this.MainManager, false);
                 // The null test comes first so EstPASRAU and Regime are never read on a missing
-                // DSN. Example: with dsnPASRAU false, a payment whose DSN has EstPASRAU true is
-                // dropped. A payment whose computed type differs from typeVersement under string
-                // equality (case-sensitive) is dropped too.
-                if (dsn == null || dsn.EstPASRAU != dsnPASRAU || DSNListeHelper.GetTypeVersementPourOrganismeEtRegime(versement.TypeOrganisme, dsn.Regime) != typeVersement)
+                // DSN.
+                if (dsn == null)
+                {
+                    if (versementsSansDSN != null)
+                        versementsSansDSN.Add(versement);
                     versements.Remove(versement);
+                }
+                else if (dsn.EstPASRAU != dsnPASRAU || DSNListeHelper.GetTypeVersementPourOrganismeEtRegime(versement.TypeOrganisme, dsn.Regime) != typeVersement)
+                {
+                    // Example: with dsnPASRAU false, a payment whose DSN has EstPASRAU true is
+                    // dropped. A payment whose computed type differs from typeVersement under
+                    // string equality (case-sensitive) is dropped too.
+                    versements.Remove(versement);
+                }
             }
             // What remains are payments with a DSN found, a matching PASRAU flag and a matching
             // payment type. If every payment fails, this is an empty list.
